Assigning a new diagnosis to `DiagnosisMessage` leaves the view showing a mix of two diagnoses. Only `DiagnosisMessage` itself is announced, so bindings to the status, address, name, origin and description keep their old text. `GuideLine` also keeps returning the previous diagnosis's lines once they have been read, so a user may follow the wrong instructions.

After an assignment, every displayed value should belong to the current diagnosis, and bindings should hear about each value that differs. Guidelines that stay the same should keep their collection. With a null message, including after disposal, `GuideLine` should be null.

The setter of `DiagnosisMessage` stores the new `ApDiagnosis` and calls `OnPropertyChanged` once, for `DiagnosisMessage`. The comment above it admits that derived properties such as `Name`, `StatusCategory` and `OriginText` are not announced. These properties compute their values from the current message, so reading them again would give the right answer. A binding has no reason to read them again, however, because nothing tells it that they changed.

`GuideLine` has a second and worse problem. Its getter fills `_guideline` only while that field is null, and the setter never touches the field. Once the lines of one diagnosis have been read, they are returned for every later diagnosis, and also after the message is set to null. A notification alone would not help here, because the getter would hand the same stale collection back. The cache therefore has to follow the message.

Take a wrapper whose message has the status `Warning`, the origin `Module`, the name "Undervoltage" and one guideline, "Check supply", which has already been read. Now assign a message with the status `Error`, the same origin, the name "Short circuit" and the guideline "Check wiring". Today the only event is for `DiagnosisMessage`. A view bound to `Name` still shows "Undervoltage", and even a fresh read of `GuideLine` returns "Check supply".

With the new setter, the same assignment announces `DiagnosisMessage`, `DiagnosisStatus`, `StatusCategory`, `Name` and `GuideLine`, plus the address and the description if they differ. `Origin` and `OriginText` stay quiet because both messages come from `Module`. A read of `GuideLine` now returns a collection that holds "Check wiring".

The shortest solution would be to announce every derived property on every assignment. I prefer to compare the old and the new message, because two consecutive diagnoses can share most of their values, and a binding then has nothing to redraw for them. The comparison is cheap, since the setter still has the previous instance at hand. `StatusCategory` depends only on the status and `OriginText` only on the origin, so each text is announced together with its enum value and the switches do not need to change.

The comparison has to treat a null message exactly as the public properties do. `DiagnosisStatus` falls back to `Undefined` and `Origin` falls back to `Unknown`. I move these two fallbacks into small static functions that accept any `ApDiagnosis`, and let both the properties and the comparison use them. Replacing null with a message whose status is `Undefined` then correctly counts as no change of status.

Assigning the same instance again needs its own rule. If the object's content was altered in place, comparing the instance with itself finds nothing, although the view may be out of date. I cannot tell from this class whether `ApDiagnosis` is ever altered like that, so I treat the reassignment of a non-null instance as a change of all the compared values. The cost is a few redundant notifications, which is better than missing one that matters.

The guidelines do not need that rule, because `_guideline` is a copy of what was last loaded. When the cache is filled, I load the lines of the current message and compare them with the copy in order. If they are equal, the existing collection stays and nothing is announced, so a bound list keeps its items source. If they differ, or the new message has no guidelines, the field takes the new result, which may be null, and `GuideLine` is announced.

When the cache is empty, I do not load anything in the setter. The getter may never have been called, or it may have been called and found no guidelines. In the second case a binding is holding null and must be told to look again, so `GuideLine` is announced and the getter does the loading as it does today. This can announce `GuideLine` once without a real change, for example when null replaces null, but that only causes one more read.

The order inside the setter matters. If `DiagnosisMessage` were announced before the cache is refreshed, a handler that reads `GuideLine` straight away would still see the old lines. I therefore store the message, refresh the guidelines and collect the names of the changed properties before the first call to `OnPropertyChanged`. `DiagnosisMessage` remains the first event, and it is still raised on every assignment, so a handler that listens only for it keeps working.

One consequence is that `GetGuideLines` can now run inside the setter, though only when guidelines were read before. I accept this because it is the only way to know whether the collection may stay. The lines are copied into a new `ObservableCollection<string>` before the comparison, so the source is enumerated only once even if it is evaluated lazily. `SequenceEqual` requires the `System.Linq` import.

Disposal goes through the same setter with null, so it gets the new behaviour as well. Afterwards `GuideLine` returns null instead of the last collection, which matches the way the other derived values fall back. Code that keeps reading guidelines from a disposed wrapper would notice the difference, and so would a handler that counts `PropertyChanged` events. Both effects are wanted, but the comments that describe the old caching have to be corrected.

The constructor keeps its signature and its direct assignment to the field. `DeviceStatesViewModel` creates one wrapper for each message through that constructor, so its list is built just as before. `CompareTo` reads the same `DiagnosisStatus` and `Origin` properties, which return the same values as today. Replacing a message can change where a wrapper belongs in a sorted list, but moving it remains the job of whoever owns that list.

A test should record the names of the raised properties and pin down several cases: a replacement that changes only the status, one that changes only the origin, and the reassignment of the same instance. For the guidelines, it should check that different lines produce a new collection, that equal lines keep the same collection reference without an event, and that null clears them. It should also read `GuideLine` from inside a handler for `DiagnosisMessage` and expect the new lines. A last case should dispose a wrapper whose guidelines were read and expect null.

@@ -2,12 +2,14 @@
  * Wraps one ApDiagnosis for display, passing through its name, description and address and mapping
  * its status and origin to localized texts. A null message or an unmapped value falls back to the
  * Undefined or Unknown text. Guideline lines come from the diagnosis definition and are cached on
- * first success. Instances order by status and then by origin, and disposal sets the wrapped
- * message to null so the derived values return their defaults.
+ * first success. Replacing the message announces the derived values that differ and brings the
+ * cached guidelines in line with the new message. Instances order by status and then by origin,
+ * and disposal sets the wrapped message to null so the derived values return their defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zallevia.Commissioning.Common;
 using Zallevia.Engp.Methods.AP.Diagnosis;
 using Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis;
@@ -30,23 +32,41 @@
         #region Public Properties
 
         /// <summary>
-        /// The setter raises a change only for DiagnosisMessage, not for derived properties such as
-        /// Name, StatusCategory or OriginText.
+        /// The setter always raises a change for DiagnosisMessage, followed by one for each derived
+        /// property, such as Name, StatusCategory or OriginText, whose value differs from that of
+        /// the previous message.
         /// </summary>
         public ApDiagnosis DiagnosisMessage
         {
             get => this._apDiagnosis;
             set
             {
+                ApDiagnosis previous = this._apDiagnosis;
                 this._apDiagnosis = value;
+
+                // The guidelines and the list of changes are settled before the first
+                // notification, so no handler can read the guidelines of the previous message.
+                bool guideLineChanged = this.RefreshGuideLine();
+                List<string> changedProperties = GetChangedProperties(previous, value);
+
                 this.OnPropertyChanged(nameof(this.DiagnosisMessage));
+
+                foreach (string propertyName in changedProperties)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+
+                if (guideLineChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.GuideLine));
+                }
             }
         }
 
         /// <summary>
         /// A null message yields Undefined, which StatusCategory maps to its default text.
         /// </summary>
-        public ApDiagnosisStatus DiagnosisStatus => DiagnosisMessage?.DiagnosisStatus ?? ApDiagnosisStatus.Undefined;
+        public ApDiagnosisStatus DiagnosisStatus => GetStatus(DiagnosisMessage);
 
         public string StatusCategory
         {
@@ -77,7 +97,7 @@
         /// <summary>
         /// A null message yields Unknown, so OriginText falls to its default branch.
         /// </summary>
-        public ApDiagnosisOrigin Origin => DiagnosisMessage?.Origin ?? ApDiagnosisOrigin.Unknown;
+        public ApDiagnosisOrigin Origin => GetOrigin(DiagnosisMessage);
 
         public string OriginText
         {
@@ -106,11 +126,11 @@
             get
             {
                 // Stays null and is retried on each get while the message, the definition or its
-                // guidelines are missing. Once built, the collection is returned even after the
-                // message is set to null.
-                if (_guideline == null && DiagnosisMessage?.DiagnosisDefinition?.GetGuideLines() is IEnumerable<string> guideLines)
-                {
-                    _guideline = new ObservableCollection<string>(guideLines);
+                // guidelines are missing. Once built, the collection is returned until the message
+                // is replaced by one with other guidelines, by one without any, or by null.
+                if (_guideline == null)
+                {
+                    _guideline = this.LoadGuideLine();
                 }
 
                 return _guideline;
@@ -126,13 +146,93 @@
             this._apDiagnosis = apDiagnosis;
         }
 
+        #region Message replacement
+
+        private static ApDiagnosisStatus GetStatus(ApDiagnosis diagnosis) => diagnosis?.DiagnosisStatus ?? ApDiagnosisStatus.Undefined;
+
+        private static ApDiagnosisOrigin GetOrigin(ApDiagnosis diagnosis) => diagnosis?.Origin ?? ApDiagnosisOrigin.Unknown;
+
+        /// <summary>
+        /// Returns the names of the derived properties that differ between the two messages.
+        /// GuideLine is not among them, because RefreshGuideLine decides about it.
+        /// </summary>
+        private static List<string> GetChangedProperties(ApDiagnosis previous, ApDiagnosis current)
+        {
+            List<string> changedProperties = new List<string>();
+
+            // An instance that is assigned again may have been altered in place. Its former values
+            // are unknown then, so all of them count as changed.
+            bool isReassigned = current != null && object.ReferenceEquals(previous, current);
+
+            if (isReassigned || GetStatus(previous) != GetStatus(current))
+            {
+                changedProperties.Add(nameof(DiagnosisStatus));
+                changedProperties.Add(nameof(StatusCategory));
+            }
+
+            if (isReassigned || !object.Equals(previous?.DiagnosisAddress, current?.DiagnosisAddress))
+            {
+                changedProperties.Add(nameof(DiagnosisAddress));
+            }
+
+            if (isReassigned || previous?.Name != current?.Name)
+            {
+                changedProperties.Add(nameof(Name));
+            }
+
+            if (isReassigned || GetOrigin(previous) != GetOrigin(current))
+            {
+                changedProperties.Add(nameof(Origin));
+                changedProperties.Add(nameof(OriginText));
+            }
+
+            if (isReassigned || previous?.Description != current?.Description)
+            {
+                changedProperties.Add(nameof(Description));
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Brings the cached guidelines in line with the current message. Returns false only if the
+        /// cached collection already holds the same lines and is kept.
+        /// </summary>
+        private bool RefreshGuideLine()
+        {
+            if (_guideline == null)
+            {
+                // Not read yet, or the previous message had none. The getter loads the lines of
+                // the current message when it is asked for them.
+                return true;
+            }
+
+            ObservableCollection<string> currentGuideline = this.LoadGuideLine();
+            if (currentGuideline != null && currentGuideline.SequenceEqual(_guideline))
+            {
+                return false;
+            }
+
+            _guideline = currentGuideline;
+            return true;
+        }
+
+        private ObservableCollection<string> LoadGuideLine()
+        {
+            return DiagnosisMessage?.DiagnosisDefinition?.GetGuideLines() is IEnumerable<string> guideLines
+                ? new ObservableCollection<string>(guideLines)
+                : null;
+        }
+
+        #endregion
+
         #region Base members
 
         protected override void DisposeManaged()
         {
             base.DisposeManaged();
-            // Clearing through the property raises PropertyChanged, after which the derived
-            // properties return null or their fallback values.
+            // Clearing through the property raises PropertyChanged and drops the cached guidelines,
+            // after which the derived properties return null or their fallback values.
             DiagnosisMessage = null;
         }
 
